When someone clears one of the page's definition texts, the empty value is copied into the slot behind it as it stands. The standard text is then lost and has to be typed again by hand.

Clearing such a text should bring the standard definition text back. This should hold for every text choice this part of the page sets up, including the one at 2073, and whichever of the two slots is in use. It means these texts can no longer be left empty. Typed text must be stored exactly as today, and choices without a standard text must keep copying whatever was entered.

The entries in question work in threes. A choice entry shows one of the two entries after it, depending on the flag at Field(1, 32), and an edit of the choice is written back to the entry that was showing. The two entries behind a text choice start out with a string from the external function GetDfnText, called with a key and the values of attrs[31] and attrs[32]. That string is what I call the standard text.

The write-back is where the standard text gets lost. The restriction's first action assigns the value of the choice to the slot the flag selects, with nothing in between that looks at the value. An empty choice is therefore treated like any other edit: the slot receives the empty value. The second action then resets the choice, which goes back to showing its slot, and the slot is now blank.

Take the choice at 2073 with the flag off, so that 2074 is the slot in use. If the user types "Own text", the present lines assign "Own text" to 2074, and that is right. If the user then clears the field, the present lines assign the empty value to 2074. The GetDfnText expression on 2074 was set up once, but the assigned value probably takes precedence over it from then on, so nothing puts the standard text back.

With the new lines the first step is unchanged: "Own text" is something, so it goes into 2074 as typed. On the second step the value to assign is a conditional that finds nothing in the choice and yields the GetDfnText string for Cache.c2.s980 instead. That string lands in 2074, and after the reset the choice should show it. The user gets the standard text by emptying the field, which is the gesture most people try first.

I considered handling this on the display side, letting the choice fall back to the standard text whenever its slot is empty. It has one attraction: the restored text would keep following attrs[31] and attrs[32]. But the choice would then depend directly on those two entries, and it would have to be notified when they change. The observer that SetDefinitionText registers runs between a text slot and its choice only, so I would be relying on wiring that I would first have to find or add. The slot itself would also stay blank for anything else that reads it.

Doing it at write-back avoids both problems. The standard text is looked up at the moment the edit is handled, the slot ends up holding a real text, and no new dependency arises. The price is that the restored text is an assigned value, so it probably does not follow later changes of attrs[31] or attrs[32]. A typed text has the same property today, and clearing the field again fetches a fresh one, so I accept that.

Another candidate is the assignment form used for the reset, where ActionAssign gets true as its last argument. Using it on the slot might release the slot so that its own expression takes over again. I only know that form from how it is applied to the choice, and I would be guessing at its effect on an entry whose value other things use. Assigning a computed value with false is the form the write-back already uses, so I stay with that and change only the value.

The key has to reach the place where the restriction is built. SetTextChoice already receives it and passes it only to the two slots, so handing it to SetChoice as well covers every text choice at once. I make the key an optional last parameter of SetChoice. A call that gives only the entries and an index still compiles and still copies the value unconditionally, which is the right behaviour for a choice that has no standard text to return to.

The choice at 2073 is the one that needs separate care, because it goes through SetChoice directly and only its first text slot is filled next to it. I pass Cache.c2.s980 there too. With the flag on, clearing the field then writes that same text into 2075. The text choices use one key for both of their slots, so this follows the pattern. The expression for 2075 is probably set up in anothermethod10 with the same key, and that still has to be checked.

The entries 1956 and 1957 are different. They are text slots for the choice at 1955, but this method fills only the slots, not the choice. Its restriction is probably built in the method before, the one that calls anothermethod9. I do not want to set a second restriction from here and possibly displace the first, so I leave it alone and put a comment at that spot saying that the behaviour of 1955 is decided elsewhere.

Building the GetDfnText call is now needed in two situations, once as a slot's expression and once as the value restored on clearing. The argument order and the type-adapter argument Cache.c2.ta562 must be the same in both, or the restored text could differ from the initial one. So the call moves into one helper that SetDefinitionText also uses. I keep ExprExtFun as its return type, so setExpr is still handed the same static type as before.

The two write-back lists differ only in their target slot, and the new conditional would otherwise be written out twice. One helper that takes the slot, the choice and the key returns the ActionList for either side. The flag test still picks between two ActionList objects, the copy still comes before the reset, and the condition made of IsEvalOn and ExprIsLocked is not touched. The order matters, since the choice has to be read before it is set to 0.

Two edge cases rest on the expression classes. ExprAnythingIn must count a cleared text as holding nothing, and a cleared choice must still count as locked, otherwise the restriction does not run at all. I expect both, but they deserve a check on the running form. A field holding only spaces probably counts as filled and would be stored as typed. The visible loss is that a user can no longer keep one of these texts deliberately empty, and the task accepts that.

A test should set up a text choice, assign a typed text and confirm that only the slot selected by the flag receives it. It should then clear the choice and expect the GetDfnText result for that key in the same slot, with the other slot unchanged. Both steps should run with the flag off and on. The same pair of steps belongs on 2073, where the flag-on case covers 2075. A last case calls SetChoice without a key, clears the choice and expects the empty value to be copied.

@@ -2,7 +2,10 @@
  * Sets up a run of entries in formRoot.attr with expressions, observers and restrictions, then
  * hands on to anothermethod10. The static helpers build the recurring patterns: SetChoice makes
  * one entry show one of its next two entries depending on the flag at Field(1, 32), and writes
- * edits back to that entry. SetTextChoice adds GetDfnText lookups in the two slots after a choice.
+ * edits back to that entry. When it is given a text key, an edit that leaves the choice empty
+ * writes the standard text from GetDfnText back instead, so clearing a text restores it.
+ * SetTextChoice hands its key to SetChoice and adds GetDfnText lookups in the two slots after a
+ * choice.
  * SetSumLessDeduction builds a conditional sum minus a deduction.
  */
 using LandaRio.Delf.Base;
@@ -10,6 +13,8 @@
 	public partial class Page__BVIRKFORSIDE__sid1 : LandaRio.Delf.Base.Page {
 		private void anothermethod9() {
 			Attr[] attrs = formRoot.attr;
+			// Only the two text slots of the choice at 1955 are filled here, not the choice itself.
+			// What happens when that choice is cleared is decided where its restriction is set.
 			SetDefinitionText(attrs, 1956, Cache.c3.s1005, 1955);
 			SetDefinitionText(attrs, 1957, Cache.c3.s1005, 1955);
 			SetTextChoice(attrs, 1959, Cache.c3.s1007);
@@ -90,8 +95,10 @@
 			SetTextChoice(attrs, 2061, Cache.c2.s976);
 			SetTextChoice(attrs, 2065, Cache.c2.s978);
 			SetTextChoice(attrs, 2069, Cache.c2.s979);
-			SetChoice(attrs, 2073);
-			// Unlike SetTextChoice, only one text slot follows the choice at 2073.
+			// The key is given here as well, so clearing the choice at 2073 restores the standard
+			// text in whichever slot the flag selects, 2074 or 2075.
+			SetChoice(attrs, 2073, Cache.c2.s980);
+			// Unlike SetTextChoice, only one text slot is filled after the choice at 2073.
 			SetDefinitionText(attrs, 2074, Cache.c2.s980, 2073);
 			anothermethod10();
 		}
@@ -109,15 +116,46 @@
 		/// values of attrs[31] and attrs[32]. attrs[observer] is registered as its observer.
 		/// </summary>
 		private static void SetDefinitionText(Attr[] attrs, int index, Expr key, int observer) {
+			attrs[index].setExpr(StandardDefinitionText(attrs, key));
+			attrs[index].setObserver(attrs[observer]);
+		}
+
+		/// <summary>
+		/// Builds the GetDfnText call for a key. It serves both as the expression of a text slot and
+		/// as the value that is restored when a choice is cleared, so the two always agree.
+		/// </summary>
+		private static ExprExtFun StandardDefinitionText(Attr[] attrs, Expr key) {
 			Expr[] args = new Expr[3];
 			args[0] = key;
 			args[1] = new VariableAttr(attrs[31]);
 			args[2] = new VariableAttr(attrs[32]);
-			attrs[index].setExpr(new ExprExtFun("GetDfnText", LandaRio.Delf.Base.Type.typeString, args, Cache.c2.ta562));
-			attrs[index].setObserver(attrs[observer]);
+			return new ExprExtFun("GetDfnText", LandaRio.Delf.Base.Type.typeString, args, Cache.c2.ta562);
 		}
 
-		private static void SetChoice(Attr[] attrs, int index) {
+		/// <summary>
+		/// Builds the action that stores an edit of the choice in the given slot. Without a key the
+		/// value of the choice is copied as it is. With a key, an empty choice stores the standard
+		/// text for that key instead.
+		/// </summary>
+		private static ActionList WriteBackAction(Attr[] attrs, Attr slot, Attr choice, Expr key) {
+			Expr value = new VariableAttr(choice);
+			if (key != null) {
+				// The text is looked up when the edit is handled, and the slot keeps the result as
+				// an assigned value, just as it keeps a typed text.
+				ExprAnythingIn hasText = new ExprAnythingIn(new VariableAttr(choice));
+				value = new ExprIf(hasText, value, StandardDefinitionText(attrs, key));
+			}
+			Expr[] assign = new Expr[1];
+			assign[0] = new ActionAssign(slot, value, false);
+			return new ActionList(assign);
+		}
+
+		/// <summary>
+		/// Makes attrs[index] show attrs[index + 1], or attrs[index + 2] when the flag is set, and
+		/// writes edits back to the entry that is shown. The key names the standard text to restore
+		/// when the choice is cleared. Leave it out for a choice that has no standard text.
+		/// </summary>
+		private static void SetChoice(Attr[] attrs, int index, Expr key = null) {
 			Attr choice = attrs[index];
 			// The caller must leave index+1 and index+2 free. SetTextChoice uses these as its text
 			// slots, which is why its indices step by 4.
@@ -128,21 +166,24 @@
 			evalArgs[0] = ValueInt.New(1);
 			// The restriction condition needs IsEvalOn(1) and a locked choice.
 			ExprAndBool editable = new ExprAndBool(new ExprExtFun("IsEvalOn", LandaRio.Delf.Base.Type.typeBool, evalArgs, Cache.c1.ta306), new ExprIsLocked(new VariableAttr(choice)));
-			Expr[] toAlternate = new Expr[1];
-			toAlternate[0] = new ActionAssign(alternate, new VariableAttr(choice), false);
-			Expr[] toPrimary = new Expr[1];
-			toPrimary[0] = new ActionAssign(primary, new VariableAttr(choice), false);
+			ActionList toAlternate = WriteBackAction(attrs, alternate, choice, key);
+			ActionList toPrimary = WriteBackAction(attrs, primary, choice, key);
 			Expr[] actions = new Expr[2];
-			// First the choice value is copied into whichever slot the flag selects, then the
-			// choice is reset to 0. This second assignment passes true where the first passes
-			// false.
-			actions[0] = new ExprIf(AlternateFlag(), new ActionList(toAlternate), new ActionList(toPrimary));
+			// First the choice value, or the standard text if the choice was cleared and has a key,
+			// is stored in whichever slot the flag selects. Then the choice is reset to 0. The order
+			// matters, because the write-back reads the choice. This second assignment passes true
+			// where the first passes false.
+			actions[0] = new ExprIf(AlternateFlag(), toAlternate, toPrimary);
 			actions[1] = new ActionAssign(choice, ValueInt.New(0), true);
 			choice.setRestriction(new Restriction(editable, actions));
 		}
 
+		/// <summary>
+		/// Sets up a choice whose two slots both start with the standard text for the key. Clearing
+		/// the choice restores that text in the slot that is shown.
+		/// </summary>
 		private static void SetTextChoice(Attr[] attrs, int index, Expr key) {
-			SetChoice(attrs, index);
+			SetChoice(attrs, index, key);
 			SetDefinitionText(attrs, index + 1, key, index);
 			SetDefinitionText(attrs, index + 2, key, index);
 		}
